Double clicks are detected with a fixed half-second window and a fixed 3-pixel tolerance. Neither can be tuned per scene. Detection also cannot be switched off, so a scene that wants quick repeated single clicks still gets the double-click codes 10 and 11. I want the window and tolerance adjustable in the inspector, plus a way to turn double clicks off. The current behaviour should stay the default.

When a button goes down over a receiver, the dispatcher compares the press with the previous one. If `now < itsMouseTime + 0.5f`, `itsStayFlag` is set and the cursor has moved less than `3.0f` pixels, it adds 10 to the button before calling `MouseButton`. Both limits are literals in `Update`, and no setting can skip the check. Every scene that uses this component gets the same timing. Some scenes probably treat presses as individual taps, such as a counter or a rapid-fire button. For those, a second tap within half a second arrives as 10 instead of 0 and must be decoded by the receiver.

I want three serialized fields next to the existing `isStayMessageEnable` and `isHoldMessageEnable` toggles, in the same tab-aligned style. `isDoubleClickEnable` defaults to true. `itsDoubleClickTime` defaults to 0.5f and `itsDoubleClickDistance` to 3.0f. The condition then reads from these fields instead of the literals. I prefer inspector fields to a public setter like `SetActive`. The existing options are already per-component inspector toggles, and nothing in the program needs to change these values at run time. Unity fills in a newly added serialized field from its initializer for objects saved before the field existed. So existing scenes keep exactly today's 0.5 s and 3-pixel behaviour without being re-saved.

Disabling only suppresses the +10. The press still updates `itsMousePosition`, `itsMouseTime`, `itsStayFlag`, `itsHoldButton` and `itsHoldReceiver` as before, so hold messages are unaffected. When disabled, `itsHoldButton` never exceeds 1. The `% 10` in the hold polling is then harmless. Zero values need no special case. A time of 0 makes `now < itsMouseTime + 0` false for any later press, and a distance of 0 makes `magnitude < 0` impossible. Either way double clicks are effectively disabled. Negative values behave the same way. The comment above the condition states 0.5 s and 3 pixels. I rewrite it so it names the fields and gives those numbers as the defaults.

Take a press at (100, 100) at time 1.0 and a second press at (104, 100) at time 1.3, on the same receiver. Today the distance is 4, not under 3, so the second press is reported as 0. With `itsDoubleClickDistance` set to 5 in the inspector, it is reported as 10. Now take two presses at the same spot at 1.0 and 1.2. They give 0 then 10 today and with the defaults. With `isDoubleClickEnable` off, they give 0 then 0.

A test should pin down four cases. Default fields reproduce the current results at the boundaries: a press exactly 0.5 s later is not a double click, and one 2.9 pixels away is. A widened window or tolerance turns the first example into a double click. Turning the toggle off yields only 0 and 1 while hold messages still arrive with the plain button number. The callers only call `SetActive(true)`, so their behaviour is unchanged.

@@ -15,6 +15,23 @@
 	bool		isStayMessageEnable;
 	[SerializeField]
 	bool		isHoldMessageEnable;
+    /// <summary>
+    /// When off, every press is reported as a plain click (0 or 1), never with the +10 of a
+    /// double click.
+    /// </summary>
+	[SerializeField]
+	bool		isDoubleClickEnable	= true;
+    /// <summary>
+    /// Longest time, in seconds, between two presses that still pair as a double click.
+    /// </summary>
+	[SerializeField]
+	float		itsDoubleClickTime	= 0.5f;
+    /// <summary>
+    /// Distance, in pixels, that the cursor must stay under between the two presses of a double
+    /// click.
+    /// </summary>
+	[SerializeField]
+	float		itsDoubleClickDistance	= 3.0f;
     [SerializeField]
     MouseCursorManager itsMouseCursorManager;
 
@@ -164,12 +181,13 @@
                 if( 0 <= button )
                 {
                     var now = Time.time;
-                    // Double click: a press within 0.5 s of the previous press and under 3 pixels
-                    // from it, without leaving the receiver. Either button counts, so left then
-                    // right gives 11.
-                    if( now < itsMouseTime + 0.5f && itsStayFlag )
-                    {
-                        if( ( tgPos - itsMousePosition ).magnitude < 3.0f )
+                    // Double click, when enabled: a press within itsDoubleClickTime seconds of the
+                    // previous press and under itsDoubleClickDistance pixels from it, without
+                    // leaving the receiver. The defaults are 0.5 s and 3 pixels. Either button
+                    // counts, so left then right gives 11.
+                    if( isDoubleClickEnable && now < itsMouseTime + itsDoubleClickTime && itsStayFlag )
+                    {
+                        if( ( tgPos - itsMousePosition ).magnitude < itsDoubleClickDistance )
                         {
                             button += 10;
                         }
